The favorite notifications for a case action are built later than the action itself, and they take the case, the workitem and the acting user from whatever the request holds at that later moment. If the request's scope has moved on by then, assigned users can be told about the wrong case or workitem, or not told at all. The notifications should always describe the case, workitem and user of the action that triggered them, queried with that request's culture. Problems reading those details must still surface when the notifications are built, not interrupt the user's action.

The header comment states the arrangement: the notifications manager receives a deferred function, not a finished list. SendNotification is an expression-bodied method whose value is a lambda over requestInfo, and its own summary says that nothing in the body executes until that function is called. Deferring makes sense, because the body looks up the case users and then runs one query per assignee, which is a lot of work to put in the path of a user's action.

The trouble is that the lambda closes over the request and not over the facts it needs. The first thing it does when invoked is cast requestInfo.RequestContext.CurrentScopeContext and read IdCase, Workitem.Id and Process.WorkingCredential from it. Those reads give the values at invocation time. CurrentScopeContext is, by its name, the current one, and this processor is added through AddNextAction in two factories, so other steps probably run after it on the same request. Whether one of them replaces or advances the scope still has to be checked, but this code has no defence if that happens, and it gains nothing by waiting.

A concrete case shows the effect. User 5 acts on case 42 at workitem 7, and assignee 9 has case 42 as a favorite. Suppose the scope points at case 17 when the function runs. Today idCase becomes 17, GetUsers is asked for the users of case 17, and every row is compared with "17". If user 9 is among those users, the row whose IDCASE is 42 is discarded. Nobody hears about case 42, and anyone assigned to 17 who has it as a favorite is told about a case that user 5 has not touched here.

With the values read while the action is processed, the same sequence gives idCase 42, the identifier of workitem 7 and the credential of user 5, whatever the scope holds later. GetUsers is asked about case 42, the row with IDCASE 42 matches, and user 9 gets a notification for 42 and workitem 7. If the scope does not change between the two moments, both versions read the same identifiers and build the same notifications.

The credential matters as much as the case. It decides whose access the lookups run under, and its UserId is what keeps the acting user from being notified. If the working credential on the scope differs by the time the function runs, the wrong person is excluded and user 5 could receive a notice about their own action. So it has to be taken together with the case and the workitem, from the same context at the same moment.

The culture has the same weakness in a less obvious form. The favorites query asks for CultureInformation.CurrentCulture() as it executes, which is inside the deferred work. If the manager invokes the function on another thread, which I consider likely but have to treat as unknown, that is probably not the culture of the user's request. I want it read alongside the rest, so that the query depends only on the action and the user being checked.

The simplest alternative is to build the whole list immediately and wrap the result in a trivial function. That removes the timing problem, but it moves the user lookup and every favorites query into the user's action and defeats the reason for passing a function. Reading a handful of properties early costs next to nothing, so I keep the expensive part deferred and move only the reads.

Capturing just the scope context object instead of the request is another half-step. It helps if the request swaps the context for another one, but not if the same object has its Workitem or case updated in place, which is plausible when a process advances. Holding the identifiers themselves in locals covers both situations. The credential is still held as a reference, since both lookups need the object; I assume a later step would assign a different credential and not rewrite that one.

Reading early brings one hazard that I have to deal with deliberately. A context of another type gives an InvalidCastException, and an absent case ID makes Value throw InvalidOperationException. Today both happen when the function runs. If I simply hoist the reads, they are thrown while the action is being processed, and an action that would have completed with only its notification failing could now fail itself.

So the early reads sit in a try block, and a failure there is kept with ExceptionDispatchInfo and thrown again by the function that is returned. For a request whose scope is not a CaseScopeContext, the present code hands over a function that throws InvalidCastException when called; the new code hands over a function that does exactly the same. The catch is broad on purpose, because a missing Workitem or Process should follow the same route. Returning an empty list instead would hide the fault, and that is not what is being asked for.

The split into methods follows from this. SendNotification does the guarded read, CaptureNotification takes the values from the scope, and BuildNotifications does the deferred work with arguments only. Because BuildNotifications receives neither the request nor the scope context, a later change cannot easily slip back into reading live state there. The case and workitem identifiers reach it as strings, which is the form that the row comparison and BuildFavoriteNotification already use. The assignees come in as a plain IEnumerable, since the loop already names AssigneesVO as its element type.

For the query, PrepareFavoritesQuery reads the culture once and returns a function that takes a user ID and executes. The search parameters move under FavoriteCasesDefinition, which still creates a fresh definition for each user. The idCase argument that GetData accepts today is used neither in the definition nor in the call, so it has no place in the new shape. These are all private members, so the factories that construct the processor are unaffected.

Some things stay late by choice. The assignees are still looked up when the function runs, so the recipients are whoever is assigned to the captured case at that point. Fixing them earlier would put that lookup back into the user's action. The environment token is a setting and not part of the request, so it also stays with the deferred work. The duplicate check on the key is untouched, and the header comment and the method summaries have to be reworded because they describe the old timing.

A test should use a fake notifications manager that stores the function and does not run it. Process an action on case 42, point the request at case 17, then invoke the function and assert that the user lookup receives 42 and that the notification carries 42 and the original workitem. A second test should supply a different context type and assert that processing returns normally while invoking the function throws InvalidCastException. A third can change the thread culture between the two steps and check which culture reaches the query facade.

@@ -2,10 +2,12 @@
  * Sends favorite-type push notifications about the current case to the other assigned users who
  * have that case among their favorites. The constructor resolves the notifications manager, case
  * state manager and query facade once per instance. ProcessAction hands the notifications manager
- * a deferred function rather than a built list. The case users are looked up, and the per-user
- * favorites query runs, only when that function is invoked. The function assumes a
- * CaseScopeContext with a case ID, so a different context type fails with an invalid cast when it
- * runs.
+ * a deferred function rather than a built list. The case ID, workitem ID, acting credential and
+ * culture are read while the action is processed, so the notifications describe that action even
+ * if the request has moved on by the time the function is invoked. The case users are looked up,
+ * and the per-user favorites query runs, only when that function is invoked. A CaseScopeContext
+ * with a case ID is assumed. A failure to read those values, such as the invalid cast for a
+ * different context type, is held back and thrown when the function runs.
  */
 using Prirenor.Injection;
 using PrireNor.Render.JQuery.Model.Request;
@@ -19,8 +21,10 @@
 using PrireNor.Web.Interfaces.QueryEngine.Model;
 using PrireNor.Web.Interfaces.User.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PrireNor.Defs.QueryEngine;
 using PrireNor.WFES.Query;
 using PrireNor.Web.Interfaces.QueryEngine.Result;
@@ -79,36 +83,70 @@
         }
 
         /// <summary>
-        /// Returns a closure over requestInfo; none of the body below executes until the returned
-        /// function is called.
+        /// Reads the request now and returns a function that builds the notifications later. A
+        /// failure to read the request does not interrupt the action: it is thrown when the
+        /// returned function is called.
         /// </summary>
-        private Func<List<MobileNotification>> SendNotification(RequestInfo requestInfo) => () =>
+        private Func<List<MobileNotification>> SendNotification(RequestInfo requestInfo)
         {
-            var notifications = new List<MobileNotification>();
-            var scopeContext = (CaseScopeContext)requestInfo.RequestContext.CurrentScopeContext;
+            try
+            {
+                return CaptureNotification((CaseScopeContext)requestInfo.RequestContext.CurrentScopeContext);
+            }
+            catch (Exception ex)
+            {
+                var failure = ExceptionDispatchInfo.Capture(ex);
+                return () =>
+                {
+                    failure.Throw();
+                    return null;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Takes the values the notifications depend on out of the scope context, which may change
+        /// before the returned function is called.
+        /// </summary>
+        private Func<List<MobileNotification>> CaptureNotification(CaseScopeContext scopeContext)
+        {
             // Value throws InvalidOperationException if IdCase is null, so the case scope must
             // carry a case ID.
             var idCase = scopeContext.IdCase.Value;
             var idWorkItem = scopeContext.Workitem.Id;
+            var credential = scopeContext.Process.WorkingCredential;
+            var getFavoriteCases = PrepareFavoritesQuery(credential);
+
+            // Only the Assignees list of the returned users object is used, and each assignee
+            // costs one query.
+            return () => BuildNotifications(_caseStateManager.GetUsers(credential, idCase).Assignees,
+                idCase.ToString(), idWorkItem.ToString(), credential, getFavoriteCases);
+        }
+
+        /// <summary>
+        /// Builds the notifications for the assignees, other than the acting user, who have the
+        /// case among their favorites.
+        /// </summary>
+        private List<MobileNotification> BuildNotifications(IEnumerable assignees, string idCase, string idWorkItem,
+            PrireNor.Authentication.CCredential credential, Func<int, QueryResultsHandler> getFavoriteCases)
+        {
+            var notifications = new List<MobileNotification>();
             var environmentToken = CSettingsFactory.Settings["Environment_GUID"];
-            // Only the Assignees list of the returned users object is used below, and each
-            // assignee costs one query.
-            var usersAndfollowLows = _caseStateManager.GetUsers(scopeContext.Process.WorkingCredential, idCase);
 
             // Holds each environment:user:type key already queued. A user who appears more than
             // once among the assignees, or whose query returns several matching rows, still gets
             // only one notification.
             var sendedGUIDS = new List<string>();
 
-            foreach (AssigneesVO user in usersAndfollowLows.Assignees)
+            foreach (AssigneesVO user in assignees)
             {
-                var queryResults = GetData(idCase.ToString(), user.IdUser, scopeContext.Process.WorkingCredential);
+                var queryResults = getFavoriteCases(user.IdUser);
                 foreach (DataRow row in queryResults.Data.Tables[QueryConsts.CaseTable].Rows)
                 {
                     var caseId = row["IDCASE"].ToString();
                     // Skips the user who performed the action and any row for another case. For
                     // example, with idCase 42, a row whose IDCASE is 17 is ignored.
-                    if (user.IdUser != scopeContext.Process.WorkingCredential.UserId && caseId == idCase.ToString())
+                    if (user.IdUser != credential.UserId && caseId == idCase)
                     {
                         // The key joins the environment token, the user GUID and the lower-cased
                         // type name with colons, so it always ends in ":favorite".
@@ -117,19 +155,29 @@
                         if (!sendedGUIDS.Contains(toSend))
                         {
                             sendedGUIDS.Add(toSend);
-                            notifications.Add(MobileNotificationBuilder.BuildFavoriteNotification(idCase.ToString(), idWorkItem.ToString(), user.GuidUser, toSend, environmentToken));
+                            notifications.Add(MobileNotificationBuilder.BuildFavoriteNotification(idCase, idWorkItem, user.GuidUser, toSend, environmentToken));
                         }
                     }
                 }
             }
             return notifications;
-        };
+        }
+
+        /// <summary>
+        /// Returns a function that runs the favorites query for a user ID. It runs with the acting
+        /// user's credential and the culture that is current when this method is called.
+        /// </summary>
+        private Func<int, QueryResultsHandler> PrepareFavoritesQuery(PrireNor.Authentication.CCredential credential)
+        {
+            var culture = WFES.Query.CultureInformation.CurrentCulture();
+
+            return userId => _queryFacade.ExecuteQuery(EQueryClass.CASES, FavoriteCasesDefinition(userId), credential, culture);
+        }
 
         /// <summary>
         /// Builds a cases query restricted to one user and to cases that user marked as favorite.
-        /// It runs with the acting user's credential and the current culture.
         /// </summary>
-        private QueryResultsHandler GetData(string idCase, int userId, PrireNor.Authentication.CCredential credential)
+        private QueryDefinition FavoriteCasesDefinition(int userId)
         {
             QueryDefinition definition = new CaseQueryDefinition();
             // It indicates that we want to get only the instances for generate the alerts when is appropriate
@@ -139,7 +187,7 @@
             // It indicates that we are interested in favorites cases
             definition.AddExactSearchParameter(EQueryEngineInternalParam.Case_UserFavorites, true);
 
-            return _queryFacade.ExecuteQuery(EQueryClass.CASES, definition, credential, WFES.Query.CultureInformation.CurrentCulture());
+            return definition;
         }
 
         #endregion
